The computer opponent cannot be tuned. How far it misses its aim, how hard it can hit and how long it pauses between actions are all fixed numbers inside the AI routine. Making the computer easier or harder for a level means editing the code. These three things should be adjustable per table from the inspector or from the code that builds the level. The current values should stay as the defaults, so existing scenes and tests play exactly as they do now. A badly chosen value must not let the computer hit harder than a human player can.

ComputerAI shoots in three steps. It sets _cueZ with Random.Range(1.4f, 2.2f). It aims at the chosen ball's position plus a random offset from Random.Range(0.3f, -0.3f) on x and z. Its push uses the same formula as a human shot, 400 * |2.45 - _cueZ|. After any action it sets _pcTimer to Random.Range(0.5f, 1.0f). These literals are the only things that make the computer more or less accurate, powerful or hasty. None of them is reachable from outside the method. The rest of the class already exposes its tuning as public fields, such as _timer, _pcTimer and _cueZ, so the computer's skill is the odd one out.

I will add public fields next to _pcTimer. PCAimSpread defaults to 0.3f. PCCueZMin and PCCueZMax default to 1.4f and 2.2f. PCDelayMin and PCDelayMax default to 0.5f and 1.0f. The level builder already creates this component with AddComponent and then sets PlaceTarget on it, so a difficulty can be set the same way, or in the inspector. Each field gets a short doc comment in the style the file already uses.

I thought about a single difficulty number that scales everything, perhaps read from PlayerPrefs the way WithPC and Language are. That would mean a new saved setting and a hidden mapping from one number to three behaviours. Separate fields are plainer. A menu can still set all of them together later.

The power range is expressed as a _cueZ range rather than as a force. Two reasons: the human scroll wheel already works in _cueZ between 1.4 and 2.4, and the HUD power bar probably reads 2.4 minus _cueZ. I clamp both ends to 1.4–2.4 before drawing. That keeps the bar meaningful and means the computer can never hit harder than the strongest human shot. With the defaults, _cueZ at 1.4 gives 400 * 1.05 = 420, and at 2.2 gives 400 * 0.25 = 100, which is what the comment says today. Whatever the settings, the clamp keeps the force between 20 (at 2.4) and 420. If someone sets PCCueZMin above PCCueZMax, Random.Range still returns a value between the two ends, so I do not need to swap them.

For the aim I take Mathf.Abs(PCAimSpread) once into a local and pass it as Random.Range(_spread, -_spread). The argument order stays as it is today, so the same random sequence produces the same offsets. A negative setting then behaves like its positive value. A spread of 0 makes the computer aim at the centre of the chosen ball. For the delay I pass Mathf.Max(value, 0) for both ends. A negative delay would then just mean acting on the next countdown check instead of producing an odd timer. With both delays at 0, the computer acts on every frame in which _pcTimer is not positive. That is acceptable for a deliberately fast opponent.

Example: with the defaults, a draw that gave _cueZ = 1.8 gives 1.8 today and 1.8 afterwards, a force of 260. The offset calls also consume random numbers exactly as before, so existing tests that rely on computer turns see no difference. With PCCueZMin = 2.0 and PCCueZMax = 3.0, the upper end is clamped to 2.4, so _cueZ falls in 2.0–2.4 and the force in 20–180. Without the clamp, a value of 3.0 would give 400 * 0.55 = 220. That would be a stronger shot than intended, and the power bar would show it as negative.

The comments inside ComputerAI quote the literal ranges 0.3, 1.4 to 2.2, 100 to 420, and 0.5 to 1 s. Those now depend on fields, so I rewrite them in terms of the fields and their defaults. I also add a sentence to the method's summary pointing at the tuning fields. The placement branch sets _pcTimer to a value from 0.2–0.4 that is then overwritten by the delay at the end of the same call. That line is unrelated to tuning, so I leave it alone.

A test should check that a fresh controller has the five defaults. With PCAimSpread set to 0 and a single object ball left, the push should point straight from the cue ball to that ball. With PCCueZMin and PCCueZMax both at 3, _cueZ should end up at 2.4 after a computer shot.

@@ -62,6 +62,26 @@
     /// </summary>
     public float _timer = 1;
     public float _pcTimer = 0.5f;
+
+    /// <summary>
+    /// Largest random offset, on x and z, that the computer adds to its aim point. 0 makes it aim
+    /// straight at the chosen ball; a negative value acts like its positive counterpart.
+    /// </summary>
+    public float PCAimSpread = 0.3f;
+
+    /// <summary>
+    /// Range the computer draws its _cueZ from before a shot. Both ends are clamped to the 1.4 to
+    /// 2.4 range the scroll wheel allows, so it never hits harder than a player can.
+    /// </summary>
+    public float PCCueZMin = 1.4f;
+    public float PCCueZMax = 2.2f;
+
+    /// <summary>
+    /// Range, in seconds, of the pause before the computer's next action. Negative values count
+    /// as 0.
+    /// </summary>
+    public float PCDelayMin = 0.5f;
+    public float PCDelayMax = 1.0f;
     private bool _placeMode;
     private bool _canPlace;
     private Collider[] _colliders;
@@ -529,7 +549,7 @@
     /// <summary>
     /// Acts once per countdown. In place mode it drops the cue ball at the fixed marker and leaves
     /// place mode; otherwise it shoots at a randomly chosen object ball. While balls are moving it
-    /// only resets the countdown.
+    /// only resets the countdown. Its aim, power and pauses follow the PC tuning fields.
     /// </summary>
     private void ComputerAI()
     {
@@ -573,17 +593,19 @@
                 print(_ballForImpulse.name);
                 
                 _camT.FindChild("Camera").GetComponent<AudioSource>().Play();
-                _cueZ = Random.Range(1.4f, 2.2f);
-                // The aim point is the chosen ball plus up to 0.3 of random offset on x and z, and
-                // the force is applied at that ball's position. With _cueZ drawn from 1.4 to 2.2,
-                // the force ranges from 100 to 420.
-                Target.GetComponent<Rigidbody>().AddForceAtPosition((_ballForImpulse.position + new Vector3(Random.Range(0.3f, -0.3f), 0, Random.Range(0.3f, -0.3f)) - Target.position).normalized * (400.0f * Mathf.Abs(2.45f - _cueZ)), _ballForImpulse.position);
+                _cueZ = Random.Range(Mathf.Clamp(PCCueZMin, 1.4f, 2.4f), Mathf.Clamp(PCCueZMax, 1.4f, 2.4f));
+                float _spread = Mathf.Abs(PCAimSpread);
+                // The aim point is the chosen ball plus up to PCAimSpread of random offset on x and
+                // z, and the force is applied at that ball's position. With the defaults _cueZ is
+                // drawn from 1.4 to 2.2 and the force ranges from 100 to 420; the clamp keeps it
+                // between 20 and 420 whatever the settings.
+                Target.GetComponent<Rigidbody>().AddForceAtPosition((_ballForImpulse.position + new Vector3(Random.Range(_spread, -_spread), 0, Random.Range(_spread, -_spread)) - Target.position).normalized * (400.0f * Mathf.Abs(2.45f - _cueZ)), _ballForImpulse.position);
                 _ballPushed = true;
                 _timer = 1;
             }
-            // Every action, whether or not it made a shot, schedules the next check 0.5 to 1 s
-            // later.
-            _pcTimer = Random.Range(0.5f, 1.0f);
+            // Every action, whether or not it made a shot, schedules the next check PCDelayMin to
+            // PCDelayMax seconds later (0.5 to 1 s by default).
+            _pcTimer = Random.Range(Mathf.Max(PCDelayMin, 0), Mathf.Max(PCDelayMax, 0));
         }
         else
         {
